Several checks in the branch-and-price tests are written so that a failure says almost nothing. The "penalty did not get worse" checks pass a comparison to `Assert.True`, so a failure only reports that false was not true. The first-shift checks index into the shift string with `[0]`, so an empty string throws an index exception instead of failing the assertion. When the solver misbehaves, the test output should show the actual penalty or the actual shift string. These checks should use assertions that report values, with nothing loosened along the way.

The three tests in this class check the solver's result in two ways that hide information when they fail. The first is a bound written as a boolean expression. `Assert.True(roster.GetTotalPenalty() <= start)` in the optimum test and `Assert.True(roster.GetTotalPenalty() <= 230.0)` in the cancellation test both reduce the comparison to a bool before xUnit sees it. If either fails, the report only says the condition was false. Whoever reads it has to rerun the test under a debugger to learn what penalty the solver left behind.

The second is `Assert.Equal('D', RosterFiles.Shifts(roster, "E2")[0])`, which appears once in the optimum test and once in the hard-constraint test. The indexer runs before the assertion does. If `Shifts` ever returns an empty string, for example because E2 is missing from the roster the solver hands back, the test dies with an `IndexOutOfRangeException` in the test body rather than an assertion failure. If the first letter is wrong, the report shows only the single character, not E2's whole week.

xUnit already has assertions built for both cases. `Assert.InRange(actual, low, high)` reports the actual value together with the range it missed. `Assert.StartsWith(expected, actual)` reports the whole actual string and fails cleanly on an empty one. The file already uses `Assert.StartsWith("Solver finished", summary)` with the same two-string form and no comparison argument, so the new checks follow that style. I also see no reason to pull in `System` just for a `StringComparison`.

For the lower end of the range I use 0.0 rather than some sentinel like `double.MinValue`. A total penalty is a sum of weighted violations, so it should probably never be negative. This makes the range checks slightly sharper than the old one-sided comparisons, and it fits the task's rule of sharpening rather than loosening. In the optimum test the upper bound stays `start`, the value already pinned to 230 a few lines earlier. In the cancellation test it stays the literal 230.0. The set of rosters that pass is unchanged, apart from a negative penalty, which would be a bug anyway.

In the optimum test I also read `roster.GetTotalPenalty()` once into a local `end`. The range check and `Assert.Equal(130.0, end, 6)` then assert on the same number. The two lines currently call the getter twice back to back, and one reading makes it plain that both checks concern a single final state. `Assert.Equal("D------", ...)` for E1 is already a full-string comparison with a good failure message, so it stays as it is.

Take a run where the solver left the cancelled roster at 250. Today the third test would report `Assert.True() Failure` with Expected True and Actual False. With the new line it reports `Assert.InRange() Failure` with the range 0 to 230 and the actual 250. Or take a roster where E2 ends up with the string "-------". Today the hard-constraint test reports that 'D' was expected and '-' was found. The new line reports that "-------" does not start with "D", which shows at once that E2 was left with nothing all week. If the string were empty, today's code throws an index exception, while the new assertion fails with the empty string in its message.

Passing runs behave exactly as before. A shift string starting with 'D' satisfies `StartsWith("D", ...)` just as its first character equalled 'D'. A penalty no greater than the bound, and not negative, satisfies `InRange`. The `cancel.IsCancellationRequested` check and the `IsFeasible()` checks already test plain booleans that are the facts being asserted, so there is nothing more for them to report, and they stay as they are.

That makes four places, all with the same purpose. They are the bound and first-shift checks at the end of the optimum test, the first-shift check in the hard-constraint test, and the bound check in the cancellation test. I change no setup, solver settings or expected values, and no comment becomes false. The comment in the optimum test about 30 + 100 still describes the 130 it asserts.

@@ -35,10 +35,11 @@
             Assert.StartsWith("Solver finished", summary);
             Assert.Contains("Lower bound: 130", summary);
             Assert.Contains("Solution is optimal", summary);
-            Assert.True(roster.GetTotalPenalty() <= start);
-            Assert.Equal(130.0, roster.GetTotalPenalty(), 6);
+            double end = roster.GetTotalPenalty();
+            Assert.InRange(end, 0.0, start);
+            Assert.Equal(130.0, end, 6);
             Assert.Equal("D------", RosterFiles.Shifts(roster, "E1"));
-            Assert.Equal('D', RosterFiles.Shifts(roster, "E2")[0]);
+            Assert.StartsWith("D", RosterFiles.Shifts(roster, "E2"));
         }
 
         [Fact]
@@ -58,7 +59,7 @@
             roster.EvaluateWithDetails(false);
             Assert.True(roster.IsFeasible());
             Assert.Equal(0.0, roster.GetTotalPenalty(), 6);
-            Assert.Equal('D', RosterFiles.Shifts(roster, "E2")[0]);
+            Assert.StartsWith("D", RosterFiles.Shifts(roster, "E2"));
             // The cover is hard again: an empty roster breaks it.
             Roster empty = new Roster(roster.problem);
             empty.EvaluateWithDetails(false);
@@ -81,7 +82,7 @@
 
             Assert.True(cancel.IsCancellationRequested);
             Assert.Contains("(stopped by user)", summary);
-            Assert.True(roster.GetTotalPenalty() <= 230.0);
+            Assert.InRange(roster.GetTotalPenalty(), 0.0, 230.0);
         }
     }
 }
